A dimension value whose number should differ from its raw value, such as a category position, can only be created first and corrected afterwards. Until then it reports the number taken from the raw value. Let callers give the number at creation, with existing calls unaffected.

The `_DimensionValue` constructor takes a raw value, keys and aggregate results, and stores just those three. The number that `_value()` reports is a separate matter: its summary says that a value set through `_updatevalue` takes precedence and that otherwise the number is derived from the raw value. So an object that needs its own number always goes through a second step. The program does this already: the parallel plot view builds a dimension value from a point's raw value and then immediately calls `_updatevalue` with that point's number.

I want the constructor to accept that number as an optional last argument, defaulting to null. Putting it last keeps every present call valid, whether it passes one argument or three, and null already means that nothing explicit is set, so those objects go on deriving their number. I could instead overwrite the raw value with the wanted number, but that would lose the raw value itself, which is a public property that callers read. `_updatevalue` stays for numbers that are only known later or that change.

Take a raw value of 5 that should sit at position 2. Today `new _DimensionValue(5, null, null)` reports 5 until `_updatevalue(2)` is called. With the extra argument, `new _DimensionValue(5, null, null, 2)` reports 2 from the start, while `rawValue` is still 5. The three-argument call goes on reporting 5.

Zero deserves care, because it is a perfectly good first position. The argument is a `Nullable<double>`, so 0 counts as an explicit number and only null means absent. A later `_updatevalue(null)` brings back the number derived from the raw value, not the one given at creation, and the constructor's summary should say so. The summary on `_value()` also has to mention both ways of setting the number. A test should pin down the calls with 2, with 0 and without the argument, plus the return to 5 after `_updatevalue(null)`.

@@ -105,8 +105,9 @@
         private _Map<string, DataValueType> aggregateValues;
 
         /// <summary>
-        /// A value set through _updatevalue takes precedence. Otherwise the number is derived from
-        /// the raw value on each call, and setting null brings that derivation back.
+        /// A value given to the constructor or set through _updatevalue takes precedence.
+        /// Otherwise the number is derived from the raw value on each call, and setting null
+        /// brings that derivation back.
         /// </summary>
         public Nullable<double> _value()
         {
@@ -146,12 +147,20 @@
             }
         }
 
-        public _DimensionValue(DataValueType rawValue, List<DataValueType> keys = null, _Map<string, DataValueType> aggregateValues = null)
+        /// <summary>
+        /// The optional value is the explicit number of this dimension value, for cases where it
+        /// differs from the raw value, such as a category position. Zero is a valid explicit
+        /// number. Null leaves the number to be derived from the raw value. The number given here
+        /// is not remembered separately: _updatevalue replaces it, and _updatevalue(null) goes
+        /// back to the raw value.
+        /// </summary>
+        public _DimensionValue(DataValueType rawValue, List<DataValueType> keys = null, _Map<string, DataValueType> aggregateValues = null, Nullable<double> value = null)
         {
             this.rawValue = rawValue;
             // Null keys become an empty list, so _keys is never null.
             this._keys = keys != null ? keys : new List<DataValueType>();
             this.aggregateValues = aggregateValues;
+            this.value = value;
         }
 
         public IQueryInterface queryInterface(string name)
